When a controller tells a pilot they are off their assigned altitude, the call gives the assigned and current altitudes but never says how far off the aircraft is, or on which side. The pilot has to subtract two altitudes while flying, which is awkward when one is worded as a flight level. Code that raises this correction should be able to ask for the call to state the difference as well, rounded sensibly, in feet or meters to match the altitude setting, and marked high or low. Negligible differences should go unmentioned. Anyone who does not ask for it must get exactly today's wording.

The correction call is one sentence chain built twice, once for display and once for speech. It says which altitude was assigned, then "I show you at" followed by the reported altitude, then the instruction with the assigned altitude again. Both altitudes come from ReturnAltitudeDynamic, so they are properly worded, but nothing relates one to the other. The size of the error is never stated, and the side is only implied by the instruction. The two numbers needed for it, aircraftAlt and stateFlags.assignedAltitude, are already passed to those wording calls, so this is purely a matter of saying something the script already knows.

I want this to be a choice made by whoever creates the script, not a change to every correction. CenterClimbHandler creates this script today, and its pilots should keep hearing the same call until someone decides otherwise. An optional fourth constructor parameter that defaults to false does that: the existing three-argument form still compiles, and with the option off the inserted phrase is an empty string, so both sentences come out character for character as they do now. A second script class would duplicate the readbacks and the evaluator for the sake of a few words, and a global setting would take the decision away from the handler that knows the situation.

The phrase belongs directly after the reported altitude, before the full stop. "I show you at" plus the altitude plus ", 300 feet low" reads as one observation, and the instruction that follows stays its own sentence. That also leaves the "Negative" reply alone: it repeats the instruction and the assigned altitude, which is what the pilot has to read back, and a second number there would only muddy it.

The difference has to be taken from the raw numbers. The phrases in tsAssignedAlt and tsReportedAlt are already words, possibly a flight level on one side and an altitude on the other, so parsing them back would be fragile. Subtracting the assigned altitude from aircraftAlt gives a signed value: positive means high, negative means low. It uses the same aircraftAlt that produces the stated current altitude, so the two cannot come from different moments.

Rounding matters because a controller would not say "317 feet low". For feet I round to the nearest hundred. For meters a step of a hundred would be too coarse, since 300 feet is only about 91 meters, so the step there is ten. The conversion assumes the stored altitudes are in feet, which is probably right given that the transition defaults are 18000 and 5000, and that useMetricAltitude is handed to the wording function as a separate switch. I round halves away from zero, because the default midpoint rule in Math.Round goes to the even neighbour and would treat 250 and 350 feet inconsistently.

Take an aircraft assigned 12000 and reported at 11700. Today the middle sentence is "I show you at", the worded 11700 and a full stop, whoever raises the call. With the option on and feet in use, the difference is -300 and the sentence gains ", 300 feet low" before the stop. With metric altitudes, -300 feet becomes -91.44 meters, which rounds to -90, so it ends ", 90 meters low". With the option off, it stays as it is today in both cases.

Small differences need a rule as well. At 12040 against 12000 the value is 40 feet, which rounds to zero hundreds, and "0 feet high" would be silly. When the rounded value is zero the phrase is empty and the sentence ends at the reported altitude, as it would with the option off. In meters the same 40 feet is about 12.2 and rounds to 10, so it is still mentioned; the finer step makes that the honest result.

I use the same string in the displayed and spoken versions. The altitudes have separate text and speak forms, but this is an ordinary quantity with a unit, and a speech engine should read "300 feet" naturally. That is an expectation rather than something these lines prove, so it is worth listening to once, particularly for a value such as 1300.

Tests should first pin down that the three-argument constructor yields the same text and speech as before. With the option on, they should cover one aircraft below and one above its altitude, a half step such as 350 feet giving 400, a difference of 40 feet giving no phrase, and the metric case giving 90 meters. Checking both the text and the spoken phrase guards against only one of the two sentences carrying the difference.

@@ -5,16 +5,30 @@
  * check. Altitudes are worded through ReturnAltitudeDynamic against a transition altitude taken
  * from the flight plan when there is one. Without a flight plan, that altitude defaults to 18000
  * under FAA phraseology and to 5000 under any other region.
+ * When the caller asks for it, the call also says how far the aircraft is above or below the
+ * assigned altitude.
  */
+using System;
 using static AICommunicationSystem.ScriptCommon;
 
 namespace AICommunicationSystem.IFR
 {
     public class CruiseAltitudeCorrectScript : ScriptGenerator
     {
-        public CruiseAltitudeCorrectScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) 
+        // The stated deviation is rounded to whole hundreds of feet, or to tens of meters.
+        private const int DeviationStepFeet = 100;
+        private const int DeviationStepMeters = 10;
+        private const double MetersPerFoot = 0.3048;
+
+        private readonly bool includeDeviation;
+
+        // With includeDeviation set, the call adds the distance from the assigned altitude, such
+        // as '300 feet low', after the current altitude.
+        public CruiseAltitudeCorrectScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
+            bool includeDeviation = false)
             : base(targetAircraft, controllerAI, isProxy)
         {
+            this.includeDeviation = includeDeviation;
         }
 
         public override Script GenerateScript()
@@ -40,14 +54,20 @@
             TextSpeakPhrase tsReportedAlt =
                 StringUtilities.ReturnAltitudeDynamic(aircraftAlt, aircraftTransistionAlt, region, out _, false, useMetricAltitude);
 
+            // Empty when the caller has not asked for it, so the sentence then ends at the
+            // reported altitude.
+            string deviationPhrase = includeDeviation
+                ? ReturnDeviationPhrase(aircraftAlt - stateFlags.assignedAltitude, useMetricAltitude)
+                : string.Empty;
+
             
             atcComm = commScript.NewAtcCommunication(false);
             // Only the text form capitalizes the instruction at the start of its sentence; the
             // spoken form uses it as returned.
             atcComm.transmission.NewPhrase(
-                callsignText + ", " + "you were assigned " + tsAssignedAlt.text + ". I show you at " + tsReportedAlt.text + ". " +
+                callsignText + ", " + "you were assigned " + tsAssignedAlt.text + ". I show you at " + tsReportedAlt.text + deviationPhrase + ". " +
                 StringUtilities.CapitalizeFirstInSentence(dynamicLevelString) + " " + tsAssignedAlt.text + ".", 
-                callsignSpoken + ", " + "you were assigned " + tsAssignedAlt.speak + ". I show you at " + tsReportedAlt.speak + ". " +
+                callsignSpoken + ", " + "you were assigned " + tsAssignedAlt.speak + ". I show you at " + tsReportedAlt.speak + deviationPhrase + ". " +
                 dynamicLevelString + " " + tsAssignedAlt.speak + ".");
             // The info-box title is the instruction with every word capitalized, and the value is
             // the assigned altitude.
@@ -80,6 +100,25 @@
             
             return commScript;
         }
+
+        // Words a signed deviation in feet as ', 300 feet low' or ', 90 meters high'. The same
+        // wording serves the text and the spoken form. Returns an empty string when the
+        // deviation rounds to zero.
+        private static string ReturnDeviationPhrase(double deviationFeet, bool useMeters)
+        {
+            double deviation = useMeters ? deviationFeet * MetersPerFoot : deviationFeet;
+            int step = useMeters ? DeviationStepMeters : DeviationStepFeet;
+            int roundedDeviation = (int) Math.Round(deviation / step, MidpointRounding.AwayFromZero) * step;
+
+            if (roundedDeviation == 0)
+            {
+                return string.Empty;
+            }
+
+            string unit = useMeters ? "meters" : "feet";
+            string direction = roundedDeviation > 0 ? "high" : "low";
+            return ", " + Math.Abs(roundedDeviation) + " " + unit + " " + direction;
+        }
         
     }
 }
